The temperature class only reports CPU and board readings in degrees Celsius. Callers that display or log Fahrenheit have to convert the values themselves, and each may round differently. Add Fahrenheit readings for both sensors, rounded to the nearest whole degree.

Today `CPUC` and `BoardC` take the raw byte, add `TempOffset` (-40) and return a `short` in Celsius. These are the only readable temperatures on the class. Any consumer wanting Fahrenheit must do the arithmetic itself. Integer math such as `c * 9 / 5 + 32` truncates toward zero, so for negative readings the result is off compared with real rounding. The class already turns the raw byte into a meaningful unit, so it is the natural place for a second unit too.

I want two read-only properties, `CPUF` and `BoardF`, next to the Celsius ones. Both use one private static conversion helper. The helper takes the Celsius value rather than the raw byte, so the offset logic lives only in `CPUC`/`BoardC`. I do not store a converted value in a field. The class keeps only raw bytes and converts on read, and the copy constructor relies on copying just those bytes. `Data` stays untouched because it carries the raw bytes, not a unit.

The conversion multiplies in `int`, divides by `5.0` and then uses `Math.Round`. Celsius times 9/5 always has a fractional part that is a multiple of 0.2, so no value lands exactly on .5. The default banker's rounding therefore never matters. The range is safe for `short`: raw 0 gives -40 °C, which is -40 °F, and raw 255 gives 215 °C, which is 419 °F. `Math` needs only `System`, which is already imported. Existing members keep their results, so the handler's use of `BoardC` and of `Count` is unaffected.

Some examples. Raw 100 gives `CPUC` 60 and `CPUF` 140. Raw 61 gives 21 °C, which is 69.8 °F and rounds to 70. Raw 39 gives -1 °C, which is 30.2 °F and rounds to 30. Tests should cover the bounds (raw 0 gives -40, raw 255 gives 419) and one rounding-up case (raw 61 gives 70). They should also check that a default-constructed instance reports 32 °F for neither sensor but -40 °F. Its raw bytes are zero, so its Celsius value is -40.

@@ -123,6 +123,22 @@
         }
 
         /// <summary>
+        ///     CPU temperature in degrees Fahrenheit, rounded to the nearest degree.
+        /// </summary>
+        public short CPUF
+        {
+            get { return ToFahrenheit(CPUC); }
+        }
+
+        /// <summary>
+        ///     Board temperature in degrees Fahrenheit, rounded to the nearest degree.
+        /// </summary>
+        public short BoardF
+        {
+            get { return ToFahrenheit(BoardC); }
+        }
+
+        /// <summary>
         ///     Information as byte collection.
         /// </summary>
         public ReadOnlyCollection<byte> Data
@@ -133,5 +149,18 @@
         }
 
         #endregion PUBLIC PROPERTIES
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        ///     Converts a Celsius reading to Fahrenheit.
+        /// </summary>
+        private static short ToFahrenheit(short s16_celsius)
+        {
+            // Fractions are multiples of 0.2, so rounding never hits a tie.
+            return (short) Math.Round(s16_celsius * 9 / 5.0 + 32);
+        }
+
+        #endregion PRIVATE METHODS
     } // class SELRIVANTemp
 } // namespace SELRIVAN
